For a closed hero slot, a ship's data only says that it is closed. Hero places come from two sources, the ship's level and the heroSlots entries, and a screen showing a closed slot has to know which one it is waiting for before it can tell the player what to do. Today a caller must repeat the level rules to find out. The ship data should answer this itself for any slot number, including numbers that are not slots. IsHeroSlotUnlocked and CurMaxHeroNum must keep giving the results they give now, and nothing stored or sent may change.

Hero places on a ship come from two sources. CurMaxHeroNum shows this directly: it takes HeroNum from the level config for lv, counts a missing config as 0, and adds heroSlots.Count. IsHeroSlotUnlocked then compares a slot number with that total, and for numbers up to ShipID.LevelUnlockMaxHeroNum it looks at the level's HeroNum alone. The result is a bool, so the knowledge of which rule closed the slot is lost as soon as the method returns.

That loss matters because the two kinds of closed slot call for different actions. One opens when the ship reaches a level with a larger HeroNum, the other when the total grows through another heroSlots entry. UIShipHeroUnLockUnit branches on a negated IsHeroSlotUnlocked, so it knows only that the slot is closed. To say more, a caller has to compare against LevelUnlockMaxHeroNum itself, which puts a second copy of the rule outside the class that owns it.

A concrete ship makes the gap clear. Take LevelUnlockMaxHeroNum 3, a level with HeroNum 2, and two heroSlots entries. CurMaxHeroNum is 4. Slot 3 is within the total, but it falls under the level rule and 3 is more than 2, so IsHeroSlotUnlocked gives false. Slot 4 is above 3 and within 4, so it gives true. Slot 5 exceeds the total and gives false. Slots 3 and 5 look identical to the caller today, although the first waits for a level and the second for a larger total.

I add a query, GetHeroSlotState, returning a small enum: None for a number that is not a slot, Unlocked, NeedLevel and NeedHeroSlot. For the ship above, slot 0 gives None, slots 1 and 2 give Unlocked, slot 3 gives NeedLevel, slot 4 gives Unlocked and slot 5 gives NeedHeroSlot. None comes first in the enum, so a default value never reads as an open slot.

The tempting alternative is to put the full rule in the new method and reduce IsHeroSlotUnlocked to a comparison with Unlocked. I prefer the opposite direction. IsHeroSlotUnlocked is the established answer, and its own summary says it exists for compatibility with older logic, so its order of checks is best left alone. The new method asks it first and only classifies the slots it refuses. That way the two cannot disagree about which slots are open, and the existing method does not begin consulting LevelUnlockMaxHeroNum for numbers it already rejects against the total.

Two numeric results, such as a missing level and a missing entry count, would also be possible, but finding the right level means probing GetShipLevelCfg for levels other than lv. Whether that lookup is quiet past the last level still has to be checked, and the need here is only to know the source. An enum says exactly that and leaves the wording to the screen.

The level's hero count is currently spelled out twice, once in CurMaxHeroNum and once in the level branch of IsHeroSlotUnlocked, each with its own fallback to 0. Since the state query rests on both members reading the level the same way, I give the expression one private property, LevelHeroNum, and use it in both. With HeroNum 3 and two entries the total is still 5, and with no config it is still just the number of entries. The property is private and carries the same BsonIgnore attribute as its neighbours, so it adds nothing to stored data, and the protobuf side has no part in this.

There is one limit to state openly. NeedHeroSlot means that the total is too small for a slot above the level range. Because the total includes HeroNum, a higher level can sometimes open such a slot too: with HeroNum 2 and one entry the total is 3, and moving to HeroNum 3 makes slot 4 fit. Another entry would open it as well, so the answer is still useful, but the enum comment should say that the total is what falls short rather than promise a single cure.

The query also has no upper bound of its own. A number beyond what the ship can ever hold comes back as NeedHeroSlot. UIShipMain sizes its hero children by ShipID.MaxHeroNum, so screens probably never ask past that, and I note the behaviour in the comment instead of bringing another config value into the rule. The heroSlots summary also deserves a sentence saying that entries never open a level slot, since slot 3 in the example surprises anyone who looks only at the total.

A test should pin the example ship for slots 0 to 5, then a ship with no level config and no entries, where slot 1 should be NeedLevel if LevelUnlockMaxHeroNum is at least 1. It should also assert, over a range of numbers including negatives, that the state is Unlocked exactly when IsHeroSlotUnlocked returns true. Raising HeroNum to 3 on the example ship should turn both slot 3 and slot 5 to Unlocked, because the level then covers slot 3 and the total becomes 5.

@@ -3,6 +3,7 @@
  * several effect IDs) and converts it to and from protobuf. The derived members read the ship's
  * level config through ShipID. CurMaxHeroNum adds the level's hero count to the number of
  * heroSlots entries, and IsHeroSlotUnlocked checks a slot number against that total.
+ * GetHeroSlotState also tells whether a closed slot waits for the level or for the total.
  * GetPartEquippedCd adds the configured ShipEquipTeardownTime to a stored take-off time. Encode
  * writes scalars only when nonzero, map entries as nested messages and heroSlots as one packed
  * block, while Decode clears everything first, reads tags to the end and skips unknown ones.
@@ -14,6 +15,27 @@
     public sealed class ShipDetailData : global::GARBEZO.Google.Protobuf.IMessage
     {
         /// <summary>
+        /// Answer of GetHeroSlotState. It is computed on demand and never encoded.
+        /// </summary>
+        public enum HeroSlotState
+        {
+            /// <summary>
+            /// The number is 0 or negative and names no slot.
+            /// </summary>
+            None = 0,
+            Unlocked = 1,
+            /// <summary>
+            /// The slot opens only at a ship level with a larger HeroNum.
+            /// </summary>
+            NeedLevel = 2,
+            /// <summary>
+            /// The slot lies above the level range and CurMaxHeroNum is too small for it. Each
+            /// further heroSlots entry raises that total by one.
+            /// </summary>
+            NeedHeroSlot = 3,
+        }
+
+        /// <summary>
         /// Inside an entry, Encode omits a zero key or zero value and Decode restores it as 0, so a
         /// 0 key still round-trips.
         /// </summary>
@@ -25,7 +47,8 @@
         public System.Collections.Generic.Dictionary<int,ShipAssemblyPartData> assemblyParts { get; private set; } = new System.Collections.Generic.Dictionary<int,ShipAssemblyPartData>();
         /// <summary>
         /// Each element counts as one hero place on top of the level config's HeroNum, and the
-        /// element values themselves are not read by the members here.
+        /// element values themselves are not read by the members here. Entries never open a slot
+        /// up to LevelUnlockMaxHeroNum, because those slots wait for the level alone.
         /// </summary>
         public System.Collections.Generic.List<int> heroSlots { get; private set; } = new System.Collections.Generic.List<int>();
         public string name { get; set; } = "";
@@ -44,7 +67,13 @@
         /// A missing level config counts as 0. Example: HeroNum 3 with 2 heroSlots entries gives 5.
         /// </summary>
         [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
-        public int CurMaxHeroNum => (ShipID.GetShipLevelCfg(lv)?.HeroNum ?? 0) + heroSlots.Count;
+        public int CurMaxHeroNum => LevelHeroNum + heroSlots.Count;
+
+        /// <summary>
+        /// Hero places given by the current level alone, or 0 without a level config.
+        /// </summary>
+        [global::MongoDB.Bson.Serialization.Attributes.BsonIgnore]
+        private int LevelHeroNum => ShipID.GetShipLevelCfg(lv)?.HeroNum ?? 0;
         
         public long GetPartEquippedCd(int partId)
         {
@@ -75,9 +104,27 @@
             // because it is above 3 and within 5.
             if (heroNum <= ShipID.LevelUnlockMaxHeroNum)
             {
-                return heroNum <= (ShipID.GetShipLevelCfg(lv)?.HeroNum ?? 0);
+                return heroNum <= LevelHeroNum;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells what a closed hero slot waits for, and returns Unlocked exactly when
+        /// IsHeroSlotUnlocked is true. There is no upper bound, so a number beyond the ship's
+        /// largest slot gives NeedHeroSlot.
+        /// </summary>
+        public HeroSlotState GetHeroSlotState(int heroNum)
+        {
+            if (heroNum <= 0)
+                return HeroSlotState.None;
+            if (IsHeroSlotUnlocked(heroNum))
+                return HeroSlotState.Unlocked;
+            // Example: with LevelUnlockMaxHeroNum 3, HeroNum 2 and two heroSlots, slot 3 needs a
+            // level, slot 4 is open and slot 5 needs a larger total.
+            if (heroNum <= ShipID.LevelUnlockMaxHeroNum)
+                return HeroSlotState.NeedLevel;
+            return HeroSlotState.NeedHeroSlot;
         }
 
         public int ID { get; set; } = 0;
